A journal package promotion row and its "view all" screen can disagree about what the row is. A ranking row shows a fixed "all books" title, but tapping view-all hands the next screen, and the analytics call, a null title. A row whose subrow list is present but empty gets no thumbnails and sends the literal JSON "null" as its products, even when the row has its own items.

The row and the screen it opens should always show the same title and the same books. An empty subrow list should behave like a missing one.

The adapter decides what a promotion row is about in two separate places. GetView picks a label, builds the thumbnail strip and stores the row position in the view-all button's Tag. ShowBooksOfPromotion reads the position back and works out, a second time, the title, the promotion id and the items to put into the ShowAllBooks intent. The two places were written to mirror each other, but they drifted apart in ways that reach the user.

The first gap is the title. In GetView, a row whose pack_section equals "ranking_journal" is labelled with the JournalAllBooks resource string. ShowBooksOfPromotion never looks at pack_section. It always takes the first subrow's title_heading, both for AnalyticsHelper.ShowAllPromotion and for the "PromotionName" extra. A ranking row probably has no subrow heading, so the next screen and the analytics event get null while the row itself shows a proper title. The user sees a named row open an untitled page.

The second gap is the items when geners_subrows is an empty list rather than null. Both places branch on geners_subrows being null. For an empty list, GetView goes down the subrow branch, and FirstOrDefault()?.items gives null, so BookPageThumbnailApdapter gets null items even when item.items holds books. ShowBooksOfPromotion does the same, and JsonConvert.SerializeObject(null) produces the string "null" for "AllProducts". The header comment talks about subrows "not existing" as if null and empty were the same case. The code only treats null that way.

Take a ranking row with pack_section "ranking_journal", geners_subrows an empty list and three books in items. Today the label reads the JournalAllBooks string and the thumbnail adapter gets null items. A tap sends a null title to analytics, "22122" as PromotionId, null as PromotionName and "null" as AllProducts. After the change, the same row shows its three books. A tap sends the JournalAllBooks string to analytics and as PromotionName, "22122" as PromotionId, and the JSON of the three books as AllProducts.

Now take an ordinary row with one subrow whose genre_id is 57 and whose title_heading is "New Arrivals". Today it shows the font-converted heading and the subrow's items, and sends "57", "New Arrivals" and the subrow items. That must stay exactly as it is, and under the new rules it does, because every rule I introduce reduces to the old expression when there is at least one subrow and the row is not a ranking row.

The fix I want is one set of small private helpers that both GetView and ShowBooksOfPromotion go through, so the two cannot drift again. IsRankingRow holds the pack_section check, with "ranking_journal" moved into a named constant. UsesOwnItems is true when geners_subrows is null or empty, so empty lists now fall back to the row's items. GetPromotionHeading returns the first subrow's title_heading, or null. GetDisplayTitle returns the resource string for ranking rows and the heading otherwise. GetPromotionId keeps the genre_id-or-"22122" rule, and "22122" becomes a named constant with the existing hack comment moved next to it. CreateThumbnailAdapter and SerializeDisplayedItems pick items with the same UsesOwnItems rule.

The simplest alternative would be to patch each expression where it stands: add an Any() check in GetView, another in ShowBooksOfPromotion, and a pack_section check before the analytics call. The code already shows why that is fragile. The two branches were meant to match, and the null-only test was copied into both. Any future rule would have to be copied twice again.

I also considered resolving a row into a small object holding title, id and items. I do not want to name the subrow or item element types here, since this adapter never spells them out; it only uses them through var and member access. Helpers keyed on GenreTitleRow avoid that, and the adapter-building and serializing helpers keep the item type out of signatures.

The label keeps its present shape. Ranking rows use the unformatted resource string, and other rows pass the heading through FontHelper.GetFontForPromotions. I do not push the font conversion into GetDisplayTitle, because the intent and analytics have always carried the raw heading and should keep doing so. The thumbnail adapter keeps receiving the subrow heading, not the display title. For rows without subrows that is still null, as the old null branch effectively passed, so BookPageThumbnailApdapter sees no difference for those rows.

In ShowBooksOfPromotion I take DataSource.ElementAt(pos) once into a local instead of calling it six times. DataSource is an IEnumerable, so each call may walk the sequence again. An out-of-range position still throws from ElementAt just as before; I am not adding a guard there. The button is still disabled before anything else happens, the extras keep their names and order, "IsBookPackGroup" is still true, and the activity still starts with request code 1.

For GetPromotionId I keep the null test and ToString call in the same form the method already uses on genre_id, on a local first-subrow variable. That works whether genre_id is a nullable number or a string. I keep FirstOrDefault()?.items in the subrow branches rather than First().items, so a null first element still yields null items instead of throwing, as today.

What a caller or user notices: ranking rows now send their displayed title as PromotionName and to analytics instead of null. Rows with an empty subrow list now show and pass on their own items instead of nothing and "null". The adapter's public surface and the constructor used by JournalPackageAllPromotionAdapter do not change. The header comment currently says items come from the row when subrows "don't exist" and that ShowBooksOfPromotion "picks the items the same way". I reword it to say null or empty and that both go through the same helpers. The remark about LayoutManager and PromotionalRecyclerView stays true, since that part of GetView is untouched.

Tests should pin four cases. A ranking row with an empty subrow list: its three items reach both the thumbnail adapter and AllProducts, and PromotionName and the analytics title equal the JournalAllBooks string. A normal row with one subrow: label, PromotionId, PromotionName and AllProducts are identical to what the present code produces. A row with geners_subrows null: same as today, PromotionId "22122", PromotionName null. A subrow with a null genre_id: PromotionId still "22122".

@@ -1,9 +1,10 @@
 /*
  * Binds GenreTitleRow entries to rows that each hold a title, a horizontal RecyclerView of book
- * thumbnails and a view-all button. When subrows exist, GetView takes the title and thumbnail
- * items from the first geners_subrow; when they don't, it uses the row's own items. It also stores
- * the row position in the button's Tag. ShowBooksOfPromotion reads that Tag back, picks the items
- * the same way, serializes them to JSON and starts ShowAllBooks with them as intent extras. The
+ * thumbnails and a view-all button. When the row has at least one subrow, the heading and
+ * thumbnail items come from the first geners_subrow; when geners_subrows is null or empty, the
+ * row's own items are used. GetView stores the row position in the button's Tag, and
+ * ShowBooksOfPromotion reads it back and resolves the row through the same helpers, so
+ * ShowAllBooks receives the title and items the row displayed, as intent extras. The
  * LayoutManager and PromotionalRecyclerView fields are overwritten on every bind, so they always
  * refer to the most recently bound row.
  */
@@ -37,6 +38,11 @@
 
         LinearLayoutManager LayoutManager;
         RecyclerView PromotionalRecyclerView;
+
+        // Pack section whose rows show a fixed resource title instead of a subrow heading.
+        private const string RankingJournalSection = "ranking_journal";
+        //Hack for sending Pack Promotion Page List to 'ShowAllBooks' when a row has no genre id
+        private const string PackPromotionListId = "22122";
         public override GenreTitleRow this[int position]
         {
             // Out-of-range positions give null rather than an exception.
@@ -69,17 +75,11 @@
             }
 
             var label = view.FindViewById<TextView>(Resource.Id.bookTitle);
-            // Ranking rows show a fixed resource string instead of a subrow heading.
-            if ( item?.pack_section?.Equals("ranking_journal") == true )
-            {
-                label.Text = context.Resources.GetString(Resource.String.JournalAllBooks);
-            }
-            else
-            {
-                // Only the first subrow is used for the title. If geners_subrows is null or empty,
-                // the whole expression is null.
-                label.Text = FontHelper.GetFontForPromotions(item.geners_subrows?.FirstOrDefault()?.title_heading);
-            }
+            // Ranking rows show a fixed resource string; other rows show the first subrow's
+            // heading through the promotion font, which is null when there are no subrows.
+            label.Text = IsRankingRow(item)
+                            ? GetDisplayTitle(item)
+                            : FontHelper.GetFontForPromotions(GetPromotionHeading(item));
 
             // A new horizontal, non-reversed layout manager is created for each bind, because a
             // layout manager can be attached to only one RecyclerView.
@@ -96,18 +96,7 @@
             PromotionalRecyclerView.SetItemViewCacheSize(20);
             PromotionalRecyclerView.DrawingCacheEnabled = true;
             PromotionalRecyclerView.DrawingCacheQuality = DrawingCacheQuality.Auto;
-            BookPageThumbnailApdapter adapter = null;
-            // When subrows are null, the thumbnails come from the row's own items and the heading
-            // passed is null; otherwise both come from the first subrow.
-            if (item.geners_subrows == null)
-            {
-                adapter = new BookPageThumbnailApdapter(context, item.items, item.geners_subrows?.FirstOrDefault().title_heading, true);
-            }
-            else
-            {
-                adapter = new BookPageThumbnailApdapter(context, item.geners_subrows?.FirstOrDefault()?.items, item.geners_subrows?.FirstOrDefault()?.title_heading, true);
-            }
-            PromotionalRecyclerView.SetAdapter(adapter);
+            PromotionalRecyclerView.SetAdapter(CreateThumbnailAdapter(item));
             PromotionalRecyclerView.RequestLayout();
 
             AddNecessoryFont(view);
@@ -140,35 +129,79 @@
 
             int pos = Convert.ToInt32(ShowBtn.Tag);
 
+            var row = DataSource.ElementAt(pos);
             var intent = new Intent(context, typeof(ShowAllBooks));
-            // The title sent to analytics is the same first-subrow heading that is sent as
-            // PromotionName below; it is null when there are no subrows.
-            var showPromotionTitle = DataSource.ElementAt(pos).geners_subrows?.FirstOrDefault()?.title_heading;
+            // The title sent to analytics and as PromotionName is the one the row displays: the
+            // fixed ranking title for ranking rows, otherwise the first subrow's heading (null
+            // when there are no subrows).
+            var showPromotionTitle = GetDisplayTitle(row);
             AnalyticsHelper.ShowAllPromotion(showPromotionTitle, true);
 
-            if (DataSource.ElementAt(pos).geners_subrows?.FirstOrDefault()?.genre_id != null)
-            {               
-                // genre_id is passed as a string extra.
-                intent.PutExtra( "PromotionId", DataSource.ElementAt(pos).geners_subrows?.FirstOrDefault()?.genre_id.ToString());
-            }
-            else
-            {
-                //Hack for sending Pack Promotion Page List to 'ShowAllBooks'
-                intent.PutExtra("PromotionId", "22122");                
-            }
-            intent.PutExtra("PromotionName", DataSource.ElementAt(pos).geners_subrows?.FirstOrDefault()?.title_heading);
-            // Items are chosen the same way as in GetView, so the next screen receives the
+            // genre_id is passed as a string extra.
+            intent.PutExtra( "PromotionId", GetPromotionId(row) );
+            intent.PutExtra( "PromotionName", showPromotionTitle );
+            // Items are chosen by the same rule as in GetView, so the next screen receives the
             // thumbnails this row showed, serialized to a JSON string.
-            string AllItemsInPromotion = DataSource.ElementAt(pos).geners_subrows is null
-                                                ? JsonConvert.SerializeObject(DataSource.ElementAt(pos).items)
-                                                : JsonConvert.SerializeObject(DataSource.ElementAt(pos).geners_subrows?.FirstOrDefault()?.items);
-            intent.PutExtra( "AllProducts", AllItemsInPromotion );
+            intent.PutExtra( "AllProducts", SerializeDisplayedItems(row) );
             intent.PutExtra( "IsBookPackGroup", true );
             // Request code 1 is the code the calling activity receives back in its result
             // callback.
             context.StartActivityForResult( intent, 1 );
         }
 
+        private bool IsRankingRow(GenreTitleRow row)
+        {
+            return row?.pack_section?.Equals(RankingJournalSection) == true;
+        }
+
+        // A row takes its heading and items from its first subrow only when it has one; a null
+        // or empty geners_subrows falls back to the row's own items.
+        private bool UsesOwnItems(GenreTitleRow row)
+        {
+            return row.geners_subrows == null || !row.geners_subrows.Any();
+        }
+
+        private string GetPromotionHeading(GenreTitleRow row)
+        {
+            return row.geners_subrows?.FirstOrDefault()?.title_heading;
+        }
+
+        // The unformatted title shown for the row and handed on to the view-all screen.
+        private string GetDisplayTitle(GenreTitleRow row)
+        {
+            if (IsRankingRow(row))
+            {
+                return context.Resources.GetString(Resource.String.JournalAllBooks);
+            }
+            return GetPromotionHeading(row);
+        }
+
+        private string GetPromotionId(GenreTitleRow row)
+        {
+            var firstSubrow = row.geners_subrows?.FirstOrDefault();
+            if (firstSubrow?.genre_id != null)
+            {
+                return firstSubrow.genre_id.ToString();
+            }
+            return PackPromotionListId;
+        }
+
+        private BookPageThumbnailApdapter CreateThumbnailAdapter(GenreTitleRow row)
+        {
+            if (UsesOwnItems(row))
+            {
+                return new BookPageThumbnailApdapter(context, row.items, GetPromotionHeading(row), true);
+            }
+            return new BookPageThumbnailApdapter(context, row.geners_subrows.FirstOrDefault()?.items, GetPromotionHeading(row), true);
+        }
+
+        private string SerializeDisplayedItems(GenreTitleRow row)
+        {
+            return UsesOwnItems(row)
+                    ? JsonConvert.SerializeObject(row.items)
+                    : JsonConvert.SerializeObject(row.geners_subrows.FirstOrDefault()?.items);
+        }
+
         private void AddNecessoryFont(View view)
         {
             // The label and the view-all button both get a language-specific bold font; other
